The shared settings dialog shows the web browser extension mode, but a different choice there is lost when the user presses OK: the dialog closes as if it had been accepted and the old mode stays. OK also writes back the three tree view filters and the PAM check-in choice every time, even if nobody touched them, so a plain OK can overwrite what someone else saved meanwhile. We want OK to store exactly the settings changed in the dialog, extension mode included, under the keys they are read from. With nothing changed, nothing should be saved.

The constructor fills five controls from SharedSettingsManager: three check buttons, the extension mode combo and the PAM check-in combo. OnOk creates only four settings, for the three filters and the check-in choice. The extension mode is read under nameof(WebBrowserExtensionMode) and offered for editing, but nothing in OnOk looks at cbWebBrowserExtensionMode. Whatever the user picks there is dropped without a word, which is the worst way for a settings dialog to fail.

The second problem sits in the same array. The four settings are created and handed to SaveSettings unconditionally, whether or not the user moved anything. These are shared settings, so the values on screen may be old by the time OK is pressed. If another person turns on hiding of expired entries while my dialog is open, my OK puts the old value back even though I came only for the check-in choice. It probably also turns values that were merely defaults at load time into stored ones.

The smallest fix would be a fifth array element for the mode. I don't want to stop there, because it extends the overwrite problem to a setting that has so far been safe from it. The populate call for the mode passes an array holding WebBrowserExtensionMode.None, which probably means None is left out of the list. If None is what is stored, the combo then probably starts with no item selected, and an unconditional write would replace the stored mode with whatever GetSelectedValue returns for an empty selection. So saving the mode properly and saving only what changed belong together.

To know what changed I need a baseline. One candidate is the value read from the manager, another is what each control shows once it has been filled. I take the second. For the check buttons the two are the same, but a combo may be unable to show the stored value, and then comparing the stored value with the selection would report a change nobody made. Recording the Active index of each combo right after population avoids that: an untouched combo always equals its own baseline, whatever it was able to select. ComboBox.Active is a plain integer, with -1 for no selection, so the comparison needs no knowledge of how the items are stored.

It also settles when the selected value may be read. If the index differs from the baseline, the user has picked an item, so GetSelectedValue has something to return. If it does not differ, I don't want to call it at all, since I can't tell from here how it treats an empty selection. The creation of each setting therefore has to be deferred until its control is known to have changed. A small generic helper, WhenChanged, takes the comparison result and a function that creates the setting, and returns either a one-element array or an empty one. The type CreateSetting returns stays inferred, as it is in the present array, and flattening the results gives the array for SaveSettings.

Take a dialog that loads with archived false, disabled true, expired false and the check-in choice on never, where the user changes only the extension mode. Under the present lines OK saves four settings, namely false, true, false and never, and the new mode is lost. Under the new lines the four comparisons are false, the mode's index differs from its baseline, and SaveSettings receives a single setting: the chosen mode under nameof(WebBrowserExtensionMode).

Now take the same dialog with nothing touched. Today the same four values are written again. Afterwards the array is empty and OnOk returns before calling SaveSettings. A user who ticks archived and unticks it again ends up in the same place, because I compare end states and do not count clicks. That seems right to me: the dialog shows what it showed at the start, so there is nothing to store.

Returning early is the one step that leans on code elsewhere. OnOk does not close the window itself, so closing is probably handled by the base dialog or the button's response, and it still has to be checked that nothing waits for SaveSettings to have run. When something has changed, the call keeps its form: one array, one call, the window's Engine. The keys stay as they are too, including the literal "PamAutoCheckIn", so values already stored remain readable.

A few things follow along. System.Linq is needed to flatten the arrays. The file header and the summary on OnOk both describe saving the whole set, which stops being true, so both need new wording. The comment at the extension mode should say that the key is now used for writing as well, as the PAM comment next to it already does.

A test should pin down four cases: changing only the mode saves exactly one setting with the key it is read from; changing one filter saves that filter alone; pressing OK untouched makes no save call; and a stored mode of None survives an OK that changes something else. The last one matters most, because it is the case that simply appending the mode to the array would probably break.

@@ -2,10 +2,11 @@
  * Dialog for editing shared settings of the current data source's user: three tree view filters
  * for archived, disabled and expired entries, the web browser extension mode and the PAM automatic
  * check-in choice. The values are read through SharedSettingsManager for the current user when the
- * dialog is built. OK builds settings for the three filters and the check-in choice and saves them
- * in one call through the engine.
+ * dialog is built. OK builds settings only for the controls that were changed since then and saves
+ * them in one call through the engine; when nothing was changed, nothing is saved.
  */
 using System;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Client.Helpers;
 using Client.Utils;
@@ -27,6 +28,18 @@
         [UI] private readonly ComboBox cbWebBrowserExtensionMode;
         [UI] private readonly ComboBox cbAutoCheckInPAM;
         [UI] private readonly ListStore storeExtensionMode;
+
+        #endregion
+
+        #region Fields
+
+        // What each control showed once the dialog was filled. OnOk compares against these to find
+        // the settings to save. The combo boxes are tracked by index, -1 being no selection.
+        private readonly bool shownHideArchivedEntries;
+        private readonly bool shownHideDisabledEntries;
+        private readonly bool shownHideExpiredEntries;
+        private readonly int shownWebBrowserExtensionModeIndex;
+        private readonly int shownAutoCheckInPAMIndex;
 
         #endregion
 
@@ -58,10 +71,19 @@
             chkTreeViewHideDisabledEntries.Active = SharedSettingsManager.GetValue<bool>(nameof(OptionManager.Options.TreeViewHideDisabledEntries), user);
             chkTreeViewHideExpiredEntries.Active = SharedSettingsManager.GetValue<bool>(nameof(OptionManager.Options.TreeViewHideExpiredEntries), user);
             // The predicate selects the item whose value equals the stored mode.
+            // OnOk writes a changed mode back under this same key.
             cbWebBrowserExtensionMode.PopulateLocalized(mode => mode == SharedSettingsManager.GetValue<WebBrowserExtensionMode>(nameof(WebBrowserExtensionMode), user), new[] { WebBrowserExtensionMode.None }, null);
             // The literal "PamAutoCheckIn" must match the key written in OnOk.
             // This version's choices are ask, never and always (another version hid one and renamed another).
             cbAutoCheckInPAM.PopulateLocalized(SharedSettingsManager.GetValue<PamAutomaticCheckIn>("PamAutoCheckIn", user));
+
+            // Taken from the controls and not from the stored values, so that a combo box that cannot
+            // show its stored value does not count as changed.
+            shownHideArchivedEntries = chkTreeViewHideArchivedEntries.Active;
+            shownHideDisabledEntries = chkTreeViewHideDisabledEntries.Active;
+            shownHideExpiredEntries = chkTreeViewHideExpiredEntries.Active;
+            shownWebBrowserExtensionModeIndex = cbWebBrowserExtensionMode.Active;
+            shownAutoCheckInPAMIndex = cbAutoCheckInPAM.Active;
         }
 
         #endregion
@@ -69,22 +91,47 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each setting uses the same key as in the constructor. The whole array is handed to
-        /// SaveSettings in one call with the window's engine.
+        /// Each setting uses the same key as in the constructor. Only the settings whose control was
+        /// changed are handed to SaveSettings, in one call with the window's engine. Without any
+        /// change there is no call.
         /// </summary>
         void OnOk(object sender, EventArgs args)
         {
             var settings = new[]
             {
-                SharedSettingsManager.CreateSetting<bool>(nameof(OptionManager.Options.TreeViewHideArchivedEntries), chkTreeViewHideArchivedEntries.Active),
-                SharedSettingsManager.CreateSetting<bool>(nameof(OptionManager.Options.TreeViewHideDisabledEntries), chkTreeViewHideDisabledEntries.Active),
-                SharedSettingsManager.CreateSetting<bool>(nameof(OptionManager.Options.TreeViewHideExpiredEntries), chkTreeViewHideExpiredEntries.Active),
-                SharedSettingsManager.CreateSetting<PamAutomaticCheckIn>("PamAutoCheckIn", cbAutoCheckInPAM.GetSelectedValue<PamAutomaticCheckIn>(-1))
-            };
+                WhenChanged(chkTreeViewHideArchivedEntries.Active != shownHideArchivedEntries,
+                    () => SharedSettingsManager.CreateSetting<bool>(nameof(OptionManager.Options.TreeViewHideArchivedEntries), chkTreeViewHideArchivedEntries.Active)),
+                WhenChanged(chkTreeViewHideDisabledEntries.Active != shownHideDisabledEntries,
+                    () => SharedSettingsManager.CreateSetting<bool>(nameof(OptionManager.Options.TreeViewHideDisabledEntries), chkTreeViewHideDisabledEntries.Active)),
+                WhenChanged(chkTreeViewHideExpiredEntries.Active != shownHideExpiredEntries,
+                    () => SharedSettingsManager.CreateSetting<bool>(nameof(OptionManager.Options.TreeViewHideExpiredEntries), chkTreeViewHideExpiredEntries.Active)),
+                WhenChanged(cbWebBrowserExtensionMode.Active != shownWebBrowserExtensionModeIndex,
+                    () => SharedSettingsManager.CreateSetting<WebBrowserExtensionMode>(nameof(WebBrowserExtensionMode), cbWebBrowserExtensionMode.GetSelectedValue<WebBrowserExtensionMode>(-1))),
+                WhenChanged(cbAutoCheckInPAM.Active != shownAutoCheckInPAMIndex,
+                    () => SharedSettingsManager.CreateSetting<PamAutomaticCheckIn>("PamAutoCheckIn", cbAutoCheckInPAM.GetSelectedValue<PamAutomaticCheckIn>(-1)))
+            }.SelectMany(setting => setting).ToArray();
+
+            if (settings.Length == 0)
+            {
+                return;
+            }
 
             SharedSettingsManager.SaveSettings(settings, Engine);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the created setting in an array, or an empty array when the control was not changed.
+        /// The setting is created only on a change, so an empty combo box selection is never read.
+        /// </summary>
+        private static TSetting[] WhenChanged<TSetting>(bool changed, Func<TSetting> createSetting)
+        {
+            return changed ? new[] { createSetting() } : Array.Empty<TSetting>();
+        }
+
+        #endregion
     }
 }
